A stage effect placeholder can be destroyed, for example by a scene unload, while it is still waiting for the effect pool, the data table or an Addressables load. Today the waiting carries on regardless. An effect can then be checked out or instantiated for a placeholder that no longer exists, which ends in an exception and a stray object in the scene. Once the placeholder is gone, the pending replacement should stop quietly: no pool checkout, no leftover instance, no error. Placeholders that stay alive must behave exactly as they do now.

The component stands in for a stage effect and swaps itself out for the real one. CreateStageEffect first asks for an object from the prefab reference, which is a plain synchronous call, and then awaits the pool and the Addressables route in turn, each only if the previous result is null. The method's own comment says that the awaits can delay the replacement by frames, and that delay is where the trouble sits.

None of the waits knows anything about the life of the component that started them. Each UniTask.WaitUntil and the WaitWhile receives only a predicate, and the predicates look at the pool manager, the pool or DataTable. UniTask drives these from the player loop, not from the MonoBehaviour, so destroying the GameObject does not stop them the way it would stop a coroutine. The async method simply resumes later on an object that Unity regards as dead.

What happens on resumption follows from what the method is for. The header comment says the new object takes this one's parent, local transform, sibling index and name, and all of those must be read from the destroyed component, so Unity throws a MissingReferenceException. By then the effect has already been obtained, so it stays wherever it was created or checked out. The failure branch is no better: its message interpolates gameObject.name, which also throws on a destroyed component.

Take a placeholder whose effect pool is not registered yet, and unload its scene while it waits. Under the present lines the predicate on IsPoolRegistered keeps being polled after the unload. Say the pool then registers, finishes loading and CheckFreeObjectCount gives 1 for the effect ID: the check against zero lets it through, an object is checked out, and it belongs to nobody. With the wait tied to the component, the next poll after destruction ends in cancellation, CheckFreeObjectCount is never reached and the pool keeps its object.

The second case is the Addressables load. Suppose the free count is 0, the load starts, and the placeholder is destroyed before it finishes. At present tuple.Item1 is returned as if nothing had happened and the instance is orphaned. The load helper is called with just the address, and I do not know whether it can accept a cancellation token, so I let the load finish and look at the token straight afterwards. If cancellation has been requested, the instance is destroyed there and the method leaves by an OperationCanceledException.

For the lifetime signal I use GetCancellationTokenOnDestroy from UniTask, which the file already imports. The alternative is a CancellationTokenSource of my own, cancelled from an OnDestroy method in this class. The base class probably has lifecycle handling of its own, and declaring OnDestroy here could hide one it defines. The library token avoids that question. I fetch it at the top of CreateStageEffect, before any await, while the component is certainly alive.

Another option is a single check that the component still exists, placed after both awaits. That would prevent the exception, but it comes too late for the pool: the object is already checked out, and I would need to know how to hand it back properly. It would also leave a wait running forever if its condition never comes true after the scene has gone. Cancelling the waits themselves deals with both, because the checkout is only reached while the placeholder still exists.

Cancellation has to travel as an exception here and not as a null result. Null already means that a source has nothing to offer, so a cancelled pool wait returning null would send the method on to Addressables and then into the error message. CreateStageEffect therefore catches OperationCanceledException around the two awaited sources and returns. I do not want to lean on how the UniTask scheduler treats unobserved cancellations, since a project can configure that. The catch has a filter on this token, so a cancellation raised for some other reason keeps going where it goes today.

For a living placeholder nothing should differ. The predicates are the same expressions, the order of prefab, pool and Addressables is the same, and a null from all three still reaches the existing error. The prefab call stays outside the try block because it never waits. The token argument is passed by name, since the player loop timing parameter sits before it and should keep its default.

One boundary is worth stating. Unity's Destroy is deferred to the end of the frame, and the token is cancelled when the destruction really happens. If a wait completes in the same frame after Destroy has been called but before it takes effect, the transform is still readable and the replacement goes through as it does now. That does not raise the exception, and I leave it alone. The instance destroyed after a late load is checked for null first, because the load can come back empty.

The comments need to follow. The header describes the replacement as if it always ran to the end, so it gains a sentence about being abandoned. The summaries of CreateStageEffect and of the pool and Addressables methods now say what destruction does to them, including that the load itself is not interrupted. The only new import is System.Threading, for the CancellationToken parameter type; OperationCanceledException comes from System, which is already imported.

A play mode test should pin three things. Destroying the placeholder while the pool is unregistered, and registering it afterwards, must leave the pool's free count unchanged and log nothing. Destroying it during an Addressables load must leave no extra instance once the load completes and the deferred Destroy has run. And a placeholder left alone through the same waits must still be replaced, so that the cancellation path is shown not to touch the normal one.

@@ -4,9 +4,12 @@
  * prefab address, and logs an error if all three yield nothing. The new object's
  * StageEffectController receives these settings through SetOverrideData. The object then takes
  * this one's parent, local transform, sibling index and name before this GameObject is destroyed.
+ * If this GameObject is destroyed from outside while a source is still awaited, the replacement is
+ * abandoned and no effect object is left behind.
  * SetStageEffectData goes the other way and reads a controller's settings into these fields.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UniRx;
@@ -44,15 +47,24 @@
   }
   /// <summary>
   /// Each fallback is tried only if the previous one returned null, and the awaits can delay the
-  /// replacement by frames.
+  /// replacement by frames. When this component is destroyed during that delay, the replacement is
+  /// given up without an error.
   /// </summary>
   async UniTaskVoid CreateStageEffect() {
+    // Taken before the first await, while this component is certainly alive.
+    var cancellationToken = this.GetCancellationTokenOnDestroy();
+
     GameObject stageEffectObject = CreateStageEffectFromPrefabReference();
-    if (stageEffectObject == null) {
-      stageEffectObject = await CreateStageEffectFromPool();
-    }
-    if (stageEffectObject == null) {
-      stageEffectObject = await CreateStageEffectFromAddressable();
+    try {
+      if (stageEffectObject == null) {
+        stageEffectObject = await CreateStageEffectFromPool(cancellationToken);
+      }
+      if (stageEffectObject == null) {
+        stageEffectObject = await CreateStageEffectFromAddressable(cancellationToken);
+      }
+    } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+      // There is no placeholder left to replace, and its transform and name can't be read anymore.
+      return;
     }
     if (stageEffectObject == null) {
       Debug.LogError($"Can't create [{gameObject.name}]");
@@ -100,21 +112,32 @@
   /// Waits for the pool manager, for the effect pool to be registered and for it to finish loading.
   /// It checks out an object only when the pool reports a free one for effectId, and otherwise
   /// returns null so the caller falls back to Addressables.
+  /// Cancellation ends any of the waits with an OperationCanceledException, so nothing is checked
+  /// out for a destroyed component.
   /// </summary>
-  async UniTask<GameObject> CreateStageEffectFromPool() {
+  async UniTask<GameObject> CreateStageEffectFromPool(CancellationToken cancellationToken) {
     if (!DataTableAddressablePoolManager.isInstancing ||
         !DataTableAddressablePoolManager.Instance.IsReady()) {
-          await UniTask.WaitUntil(() => DataTableAddressablePoolManager.isInstancing &&
-                                        DataTableAddressablePoolManager.Instance.IsReady());
+          await UniTask.WaitUntil(
+            () => DataTableAddressablePoolManager.isInstancing &&
+                  DataTableAddressablePoolManager.Instance.IsReady(),
+            cancellationToken: cancellationToken
+          );
     }
 
     // 設定されていなければ, ロード済みの可能性もあるので内容を確認
     if (DataTableAddressablePoolManager.Instance.IsPoolRegistered<DataTableAddressablePoolEffect>() == false) {
-      await UniTask.WaitUntil(() => DataTableAddressablePoolManager.Instance.IsPoolRegistered<DataTableAddressablePoolEffect>());
+      await UniTask.WaitUntil(
+        () => DataTableAddressablePoolManager.Instance.IsPoolRegistered<DataTableAddressablePoolEffect>(),
+        cancellationToken: cancellationToken
+      );
     }
     var effectPool = DataTableAddressablePoolManager.Instance.GetPool<DataTableAddressablePoolEffect>() as DataTableAddressablePoolEffect;
     if (effectPool.IsLoading) {
-      await UniTask.WaitWhile(() => effectPool.IsLoading);
+      await UniTask.WaitWhile(
+        () => effectPool.IsLoading,
+        cancellationToken: cancellationToken
+      );
     }
     if (effectPool.CheckFreeObjectCount(effectId) <= 0) {
       return null;
@@ -125,17 +148,31 @@
   /// <summary>
   /// Waits for DataTable, then instantiates the prefab at the effect's address; the first tuple
   /// item is taken as the instance.
+  /// Cancellation ends the wait for DataTable at once. A load that has already started runs to its
+  /// end, and its instance is then destroyed instead of being returned.
   /// </summary>
-  async UniTask<GameObject> CreateStageEffectFromAddressable() {
+  async UniTask<GameObject> CreateStageEffectFromAddressable(CancellationToken cancellationToken) {
     if (!DataTable.isInstancing || !DataTable.Instance.IsReady()) {
-      await UniTask.WaitUntil(() => DataTable.isInstancing && DataTable.Instance.IsReady());
+      await UniTask.WaitUntil(
+        () => DataTable.isInstancing && DataTable.Instance.IsReady(),
+        cancellationToken: cancellationToken
+      );
     }
 
     var tuple = await AddressableUtils.LoadAndInstantiatePrefab(
       DataTable.Instance.GetTable<DataTableEffect>().Data(effectId).prefabAddress
     );
 
-    return tuple.Item1;
+    var stageEffectObject = tuple.Item1;
+    // Destroyed during the load: nobody will place this instance, so it must not stay in the scene.
+    if (cancellationToken.IsCancellationRequested) {
+      if (stageEffectObject != null) {
+        Destroy(stageEffectObject);
+      }
+      throw new OperationCanceledException(cancellationToken);
+    }
+
+    return stageEffectObject;
   }
   void _initialize(bool a) {}
 
